When a configuration with changed data arrives for a plug-in instance that is on screen, the instance is re-created and then effectively vanishes. The old canvas is disposed while still on the form, and the new canvas is never added. The new object is never shown, and further show calls do not help because the instance still counts as showing. In configuration mode, the new object is also never told that configuration mode is on. A re-created instance should come back as it was: visible at the same place and size, and in the current configuration state. If a hide was already under way, it should stay hidden.

SetConfiguration re-creates the plug-in object once m_initialized is true and the project or user data differs from the last delivery. It calls CreateAssemblyInstance, which does three things in order. It sends the "1-6" plug-in an EXIT broadcast, halts the old object through HaltReal, and disposes m_canvas through DisposeCanvas. Then it creates a fresh canvas and a new object. None of this looks at m_showing. The old object is halted without first getting onAbortAction and clear, which HideReal would give it. The old canvas is disposed while it is still added to the form, and what DisposeCanvas does with an attached canvas probably depends on it having been removed first. The new canvas is simply stored in m_canvas.

After that, SetConfiguration delivers data, runs the object and calls SetConfigurationModeEnabled, and nothing ever adds the new canvas or calls ShowReal for it. m_showing is still true. So the next Show call skips AddCanvas, skips ShowReal, and only positions a canvas that is not on the form. Take Show(10, 20, 300, 200) followed by a changed, non-temporary configuration outside configuration mode. Today the plug-in area stays empty, and every later Show(10, 20, 300, 200) changes nothing, until something hides the instance and shows it again.

There is a second, quieter gap in the same path. m_configurationMode is the last state forwarded to the plug-in. SetConfigurationModeEnabled only calls SetConfigurationStateReal when the value changes. After a re-creation in configuration mode, which only happens for temporary configurations, m_configurationMode is still true. The final SetConfigurationModeEnabled(true) therefore sees no change, and the brand-new object never receives onSetConfigState(true). So the instance ends up wrong both in visibility and in configuration state.

The fix cannot simply call Show again from SetConfiguration, because the instance does not remember where it was shown. Show takes x, y, width and height, passes them to SetCanvasPositionAndSize and forgets them. So I record the bounds of every accepted Show in new fields m_lastX, m_lastY, m_lastWidth and m_lastHeight. I record them right after the disposed and zero-size check, so the stored width and height are never zero. Show is also used to move a visible instance, so the fields always follow the latest placement.

Re-using the old canvas instead is not an option the code invites. CreateAssemblyInstance deliberately builds a fresh canvas each time; its comment says an old one may exist after a plug-in code update. Keeping the canvas would change that contract. Instead, the re-creation takes the visible instance off the form properly before tearing it down. I do that in a synchronized helper, PrepareRecreation, which CreateAssemblyInstance calls after the "1-6" EXIT broadcast and before HaltReal. That keeps the existing order in which the "1-6" plug-in hears EXIT while its old object is still intact.

If the instance is showing, PrepareRecreation calls the ordinary Hide. I considered a quieter teardown that skips the parameters, but that would leave OnPluginInstanceVisible unpaired. Some parameters wait on IsShowing, so the instance should truthfully report that it is hidden while it has no canvas on the form. Hide also invokes HideReal, so the old object gets onAbortAction and clear before it is halted. And it removes the old canvas from the form, so DisposeCanvas afterwards gets a detached canvas.

PrepareRecreation also resets m_configurationMode to false. The new object has been told nothing, and the reset makes the existing SetConfigurationModeEnabled call at the end of SetConfiguration send the real state again. In the temporary-configuration example in configuration mode, the new object now gets one onSetConfigState(true), where today it gets none. Outside configuration mode the flag is already false and nothing extra is sent. The reset also runs from the constructor's call, where both m_showing and m_configurationMode are still false, so it does nothing there.

Whether to show again is decided at hide time and kept in m_reshowPending. It is true only when the instance was showing, was not disposed, had non-zero stored bounds and had no delayed hide pending (m_hiddingThread null). If a HideDelayed was waiting, that pending hide would have removed the instance anyway. The Hide call clears m_hiddingThread, so not re-showing is the faithful outcome.

The re-show itself lives in a second synchronized helper, ShowAfterRecreation, called after SetConfigurationModeEnabled at the end of SetConfiguration. It consumes the flag, returns if the instance was disposed or is already showing again, and otherwise calls Show with the stored bounds. It calls Show rather than ShowReal directly so that the full path runs. That path adds the canvas on the transition, sets position and size, calls OnPluginInstanceVisible(true), calls ShowReal with the unchanged m_position, sizes again and sets m_showing.

In configuration mode a plain Show would be wrong. With m_showing false, Show would ask PrepareConfiguration again, and a refusal there closes the JavaScript configuration. ShowReal would also switch to the framework host and restart the built-in configuration, which would probably throw away an edit in progress, since these re-creations come from temporary configurations. The mechanism for this already exists: m_suppressedConfigMode makes the next Show skip PrepareConfiguration and ShowReal skip StartBuiltInConfiguration, using the plug-in host. So ShowAfterRecreation sets it when m_configurationMode is true.

Ordering matters here. SetConfigurationStateReal clears m_suppressedConfigMode for every plug-in but "1-6", so the suppression must be set after the configuration state has been sent. That is why the re-show comes last.

Races between re-creation and the JavaScript side need care. During the gap m_showing is false, so a Hide or HideDelayed arriving then would return early and be lost, and the re-show would overrule it. I therefore clear m_reshowPending at the top of Hide and HideDelayed, before their early returns. An explicit Show also clears it, since that show supersedes the restore. PrepareRecreation sets the flag after its own Hide call, so its own hide does not cancel it. The helpers are Synchronized like Show and Hide, and the monitor is re-entrant, so Hide and Show called from inside them take the same lock without trouble.

Other edge cases follow from the existing lines. If the new object cannot be created, m_object is null. Show then adds the empty canvas and marks the instance showing, which is what Show already does for a missing object. If the form is closing, Hide still clears m_showing, and the later Show returns at IsClosingOrClosed. Dispose after a re-creation behaves as before, because Show refuses a disposed instance and ShowAfterRecreation checks m_disposed first. Resending an identical configuration still returns before any re-creation, so nothing is hidden or shown then.

Several comments become false and need mending: the class header, the documentation of m_initialized, m_configurationMode and m_suppressedConfigMode, the summaries of CreateAssemblyInstance and SetConfiguration, and the inline notes about re-creation and the remaining canvas. A test should show that a re-creation while showing at (10, 20, 300, 200) ends with the new canvas added and positioned there. It should check that the new object gets show(m_position), that the old object gets onAbortAction and clear before onHaltPlugin, and that the new object in configuration mode gets exactly one onSetConfigState(true) with no PrepareConfiguration or StartBuiltInConfiguration. It should also check that a pending HideDelayed, or a Hide that arrives during re-creation, leaves the instance hidden.

@@ -6,10 +6,13 @@
  * *Real methods, and each of those wraps the plug-in call in a try/catch that logs the error. A
  * configuration passed to SetConfiguration is turned into project and user data. After
  * initialisation, it re-creates the object only when that data has changed, then runs the object.
- * The show, hide, position and configuration-mode methods are Synchronized, so they lock on the
- * instance while they read and change m_showing, m_configurationMode, m_suppressedConfigMode and
- * m_hiddingThread. A delayed hide runs on a short background thread that a later Show or Hide
- * cancels by clearing m_hiddingThread.
+ * A re-creation keeps the visible state: an instance that is showing is taken off the form before
+ * its old object and canvas go away, the new object is told the current configuration state, and
+ * the instance is shown again at the bounds of its last Show call.
+ * The show, hide, position, configuration-mode and re-creation helpers are Synchronized, so they
+ * lock on the instance while they read and change m_showing, m_configurationMode,
+ * m_suppressedConfigMode, m_hiddingThread and m_reshowPending. A delayed hide runs on a short
+ * background thread that a later Show or Hide cancels by clearing m_hiddingThread.
  */
 using ENetClient.Logging;
 using ENetClient.Plugins.Parameters;
@@ -57,17 +60,19 @@
         private String m_name;
         /// <summary>
         /// False until the first SetConfiguration has delivered data and run the object. After
-        /// that, changed data re-creates the object, and non-temporary configurations are ignored
-        /// in configuration mode.
+        /// that, changed data re-creates the object (showing it again if it was visible), and
+        /// non-temporary configurations are ignored in configuration mode.
         /// </summary>
         private bool m_initialized;
         /// <summary>
-        /// Last state forwarded to the plug-in. Only SetConfigurationModeEnabled changes it, and
-        /// only when CanConfigure allows it.
+        /// Last state forwarded to the plug-in. SetConfigurationModeEnabled sets it, only when
+        /// CanConfigure allows it. PrepareRecreation resets it to false, because a new object has
+        /// not been told any state yet, so that SetConfiguration forwards the current one again.
         /// </summary>
         private bool m_configurationMode;
         /// <summary>
-        /// Set by SuppressConfigMode while in configuration mode. It makes the next Show skip
+        /// Set by SuppressConfigMode while in configuration mode, and by ShowAfterRecreation
+        /// before it shows a re-created instance again. It makes the next Show skip
         /// PrepareConfiguration and ShowReal skip StartBuiltInConfiguration, and ShowReal or
         /// SetConfigurationStateReal clears it again.
         /// </summary>
@@ -101,6 +106,20 @@
         /// </summary>
         private byte[] m_oldProjectData;
         private byte[] m_oldUserData;
+        /// <summary>
+        /// Position and size of the last accepted Show call, kept so that an instance which is
+        /// visible while its object is re-created can be shown again at the same place.
+        /// </summary>
+        private int m_lastX;
+        private int m_lastY;
+        private int m_lastWidth;
+        private int m_lastHeight;
+        /// <summary>
+        /// Set when a re-creation has taken a visible instance off the form. SetConfiguration
+        /// shows it again at the last bounds once the new object runs, unless a Show, Hide or
+        /// HideDelayed call in between has cleared it.
+        /// </summary>
+        private bool m_reshowPending;
 
         internal PluginInstance(Plugin plugin, String uuid, int id)
         {
@@ -135,7 +154,9 @@
         /// Tears down any previous object and canvas, then builds a fresh canvas, instantiates the
         /// plug-in's main class, initialises it and sends the design data. Each step runs on the
         /// main form's thread through Invoke. A new canvas is created even when the assembly or
-        /// main class is missing, so Show always has a canvas to add.
+        /// main class is missing, so Show always has a canvas to add. Before the teardown, a
+        /// visible instance is taken off the form through PrepareRecreation, which also resets the
+        /// configuration mode for the new object.
         /// </summary>
         private void CreateAssemblyInstance()
         {
@@ -149,6 +170,12 @@
                 {
                     ReceiveBroadcast("1-6", "EXIT");
                 }
+            }
+            // take a visible instance off the form first, so that the old object gets its abort
+            // and clear calls and the old canvas is no longer on the form when it is disposed:
+            PrepareRecreation();
+            if (m_object != null)
+            {
                 // halt old object on correct main form timer thread
                 mainForm.Invoke(new MainForm.RunHaltReal(HaltReal));
             }
@@ -156,7 +183,7 @@
             if (m_canvas != null)
             {
                 // A canvas remains from a previous creation when this is called again from
-                // SetConfiguration.
+                // SetConfiguration; PrepareRecreation has already removed it from the form.
                 mainForm.Invoke(new MainForm.AddRemoveCanvasCallBack(mainForm.DisposeCanvas), new Object[] { m_canvas });
             }
             // create (new) canvas:
@@ -245,7 +272,8 @@
         /// Converts a configuration dictionary into project and user data, delivers both to the
         /// plug-in object, runs it and then resends the current configuration mode. After
         /// initialisation, the object is re-created first, and only when the data differs from the
-        /// last delivery.
+        /// last delivery. An instance that was visible when it was re-created is shown again at
+        /// its last bounds once the configuration mode has been sent.
         /// </summary>
         public void SetConfiguration(IDictionary<String, Object> configuration)
         {
@@ -329,8 +357,8 @@
                 {
                     return;
                 }
-                // Halts the running object, replaces the canvas and builds a new object before the
-                // new data is delivered.
+                // Hides a visible instance, halts the running object, replaces the canvas and
+                // builds a new object before the new data is delivered.
                 CreateAssemblyInstance();
             }
             // Project data is delivered before user data, and both before run.
@@ -350,6 +378,9 @@
             mainForm.Invoke(new MainForm.RunHaltReal(RunReal));
             // fire configuration state event:
             SetConfigurationModeEnabled(PluginManager.IsConfigurationModeEnabled());
+            // put an instance that was visible before the re-creation back on the form; this comes
+            // after the configuration state, which clears the suppression the re-show relies on:
+            ShowAfterRecreation();
         }
 
         /// <summary>
@@ -362,6 +393,54 @@
             {
                 m_suppressedConfigMode = true;
             }
+        }
+
+        /// <summary>
+        /// Runs before an old object and canvas are replaced. A visible instance is hidden through
+        /// Hide, so the parameters hear of it and the old canvas leaves the form before it is
+        /// disposed, and it is marked for a re-show unless a delayed hide was already pending.
+        /// The configuration mode is reset because the new object has not received any state yet;
+        /// SetConfiguration sends the current one again after running it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void PrepareRecreation()
+        {
+            bool reshow = false;
+            if (m_showing && !m_disposed)
+            {
+                // a pending delayed hide would have hidden the instance anyway:
+                reshow = m_hiddingThread == null && m_lastWidth != 0 && m_lastHeight != 0;
+                LOG.LogInfo("Taking visible plug-in instance off the form for re-creation: " + m_uuid);
+                Hide();
+            }
+            // set after Hide, which clears it:
+            m_reshowPending = reshow;
+            m_configurationMode = false;
+        }
+
+        /// <summary>
+        /// Shows an instance again at its last bounds after PrepareRecreation took it off the
+        /// form. In configuration mode the show is suppressed, so it neither asks
+        /// PrepareConfiguration again nor restarts the built-in configuration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ShowAfterRecreation()
+        {
+            if (!m_reshowPending)
+            {
+                return;
+            }
+            m_reshowPending = false;
+            if (m_disposed || m_showing)
+            {
+                return;
+            }
+            LOG.LogInfo("Showing re-created plug-in instance again: " + m_uuid);
+            if (m_configurationMode)
+            {
+                m_suppressedConfigMode = true;
+            }
+            Show(m_lastX, m_lastY, m_lastWidth, m_lastHeight);
         }
 
         /// <summary>
@@ -562,6 +641,13 @@
             }
             // kill hidding thread:
             m_hiddingThread = null;
+            // an explicit show replaces a pending re-show; its bounds are what a later
+            // re-creation shows the instance at again:
+            m_reshowPending = false;
+            m_lastX = x;
+            m_lastY = y;
+            m_lastWidth = width;
+            m_lastHeight = height;
             MainForm mainForm = MainForm.GetInstance();
             // configuration:
             AbstractParameters parameters = ParametersManager.GetParameters(m_plugin.GetID());
@@ -671,6 +757,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void HideDelayed()
         {
+            // A delayed hide also cancels a re-show that a re-creation has left pending, since
+            // the instance is off the form during the re-creation and the check below returns.
+            m_reshowPending = false;
             // Nothing to hide when disposed or not visible; no thread is started then.
             if (m_disposed || !m_showing)
             {
@@ -710,6 +799,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Hide()
         {
+            // an explicit hide also cancels a re-show that a re-creation has left pending:
+            m_reshowPending = false;
             if (m_disposed || !m_showing)
             {
                 return;
